The calibration screen always offers eight lane buttons, even when the machine is configured with fewer columns. Only the configured number of weight labels is reset, while the remaining lanes can still be checked and sent calibration commands. They also keep their designer text and are unlocked again after every cancel, finish or error. Readings are ignored unless eight arrive. A column count above eight makes the screen fail to open. The screen should show and accept only the lanes the configuration actually has, and lanes beyond that should stay locked and blank.

Today InitilizeControls reads SystemConfig.EquipmentColumns and writes "0.0" into that many weight labels. That is the only place the control looks at the configured column count. The lane buttons themselves are never tied to it. On a machine set up with six columns, lanes 7 and 8 keep whatever text the designer gave their weight labels, and their buttons can be pressed like any other. A checked lane 7 would then receive CalibrationStart with tag "G" and, when IsOptPart11 is set, write "7 Lane Start" to the tracking history, although no such column exists.

The unlock paths make this worse. CalibrationStart disables every button for the run. CalibrationCancel and the CalFinish and CalError branches of UpdateLabelWeight set Enabled = true on all eight buttons, with no regard to configuration. So even if something locked the unused lanes, the first cancel or finished run would open them again. The readings side has the opposite problem. UpdateWeightDisplay refuses to do anything unless weights.Count is at least CollLabelWeight.Count, which is eight, and it then formats all eight labels. A six-column setup that delivers six readings never updates at all.

There is also a sharp edge at the top. The loop in InitilizeControls indexes CollLabelWeight up to EquipmentColumns, and its own comment warns that a value above eight makes the indexer throw. Because that runs in the constructor, a misconfigured column count takes the whole calibration form down with it.

I want a single number, the count of lanes in use, computed once and used everywhere the control decides what a lane may do. I store it in a private field ActiveLaneCount. I set it in InitilizeControls, since the constructor already runs that right after CreateCollection and before DisplayRefresh. I clamp it between zero and the number of buttons, so a column count of 10 gives eight lanes instead of an exception, and a negative value gives none. Inside the bound the behaviour is the same as today: labels read "0.0" and buttons are enabled. Beyond it the label shows "-" and the button is disabled, so an unused lane can never be checked.

The unlocking now has to respect that bound, and it happens in three places. Rather than repeat a condition three times, I add a small private method, EnableActiveLaneButtons, that sets each button's Enabled to whether its index is below ActiveLaneCount. CalibrationCancel drops its per-iteration Enabled = true and calls the method once after its loop. Because the loop no longer touches Enabled, the order of the command, history and enable steps does not matter. The foreach loops in the CalFinish and CalError branches are replaced by the same call. CalibrationStart keeps disabling all eight, which is harmless, and only its comment changes to say that the later unlocks apply to lanes in use.

I considered hiding the unused buttons and labels instead of disabling them. Each lane also has a fixed number label that the control holds no reference to, so hiding only two of the three controls would leave a lone number floating on the screen. Disabling the button and blanking the weight is consistent and needs nothing outside this class.

CalibrationStart, CalibrationBalance and CalibrationCancel already act only on checked buttons. DisplayRefresh releases every button with ButtonUp, and a disabled button cannot be pressed back in. So once the unused lanes are locked, they can no longer send commands or write history. Those loops can keep iterating over all eight buttons, and I leave them alone. DisplayRefresh only calls ButtonUp and resets statuses, never touching Enabled, so it does not undo the lock.

In UpdateWeightDisplay, the guard compares weights.Count with ActiveLaneCount instead of the label count, and the loop runs up to ActiveLaneCount. Unused labels keep their "-" and never turn blue from a CalFinish reading. With eight columns configured nothing changes: ActiveLaneCount is eight, the guard still needs eight readings, and every label updates as before. With six columns and a collection of six readings, today the method returns early and nothing moves. Afterwards labels 1 to 6 update and 7 and 8 stay "-". With six columns and eight readings, today lane 8 would show its reading and could turn blue. Afterwards readings 7 and 8 are ignored.

Edge cases. A column count of zero gives no usable lanes: every button is disabled, every label shows "-", and UpdateWeightDisplay passes its guard but loops zero times. ActiveLaneCount starts at zero as a field default, but the constructor sets it before any public method can run, so callers never see that default. I assign EquipmentColumns to a local int before clamping. That is probably its type, given how the existing loop compares it with an int index, but it still has to be checked.

A test should pin down a few things. With EquipmentColumns at six, buttons 7 and 8 are disabled and stay disabled after CalibrationCancel and after a CalFinish or CalError reading on a checked lane. Labels 7 and 8 show "-" whatever readings arrive. Six readings are enough to update labels 1 to 6. With EquipmentColumns at eight, everything behaves as it does today. With EquipmentColumns above eight, the control constructs without throwing and offers all eight lanes.

@@ -35,6 +35,11 @@
         /// writing duplicate history entries until Initialize clears them.
         /// </summary>
         private Collection<CalibrationStatus> CollCalStatus = null;
+        /// <summary>
+        /// Number of lanes in use, taken from EquipmentColumns and clamped to the eight lanes of
+        /// this control. Lanes at or beyond this index stay locked and show no weight.
+        /// </summary>
+        private int ActiveLaneCount = 0;
 
         //객체의 색상 정보
         private System.Drawing.Color NormalColor = System.Drawing.Color.Black;
@@ -123,11 +128,37 @@
 
         private void InitilizeControls()
         {
-            // Resets only the first EquipmentColumns labels. That value must not exceed eight, the
-            // number of labels, or the indexer throws.
-            for (int i = 0; i < ParentForm.ParentForm.SystemConfig.EquipmentColumns; i++)
-            {
-                CollLabelWeight[i].Text = "0.0";
+            int columns = ParentForm.ParentForm.SystemConfig.EquipmentColumns;
+
+            // Lanes beyond the configured column count are not in use. The count is clamped to the
+            // eight lanes this control provides, so a larger value no longer throws.
+            ActiveLaneCount = Math.Max(0, Math.Min(columns, CollButtonLane.Count));
+
+            for (int i = 0; i < CollButtonLane.Count; i++)
+            {
+                if (i < ActiveLaneCount)
+                {
+                    CollLabelWeight[i].Text = "0.0";
+                    CollButtonLane[i].Enabled = true;
+                }
+                else
+                {
+                    //미사용 레인은 선택할 수 없도록 잠금 
+                    CollLabelWeight[i].Text = "-";
+                    CollButtonLane[i].Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 사용 중인 레인 버튼만 활성화 
+        /// </summary>
+        private void EnableActiveLaneButtons()
+        {
+            for (int i = 0; i < CollButtonLane.Count; i++)
+            {
+                // Lanes beyond the configured column count stay locked.
+                CollButtonLane[i].Enabled = (i < ActiveLaneCount);
             }
         }
 
@@ -191,7 +222,7 @@
             //도움말을 변경 
             ParentForm.UpdateDisplayHelpStart();
             // Every lane is disabled whether checked or not, so the selection cannot change
-            // mid-run. CalibrationCancel, CalFinish and CalError enable them again.
+            // mid-run. CalibrationCancel, CalFinish and CalError enable the lanes in use again.
             for (int i = 0; i < CollButtonLane.Count; i++)
             {
                 if (CollButtonLane[i].ButtonStatus == SmartX.SmartButton.BUTSTATUS.CHECKED)
@@ -240,9 +271,9 @@
                         }
                     }
                 }
-                // Re-enables every lane, reversing the disable done in CalibrationStart.
-                CollButtonLane[i].Enabled = true;
-            }
+            }
+            // Re-enables the lanes in use, reversing the disable done in CalibrationStart.
+            EnableActiveLaneButtons();
 
             //버튼 활성화 설정 
             ParentForm.CalibrationButtonEnable(true, false, false);
@@ -253,9 +284,9 @@
         /// </summary>
         public void UpdateWeightDisplay(DataStore.EquipmentStatus status, Collection<WeightData> weights)
         {
-            // Needs at least one reading per label, eight in all. With fewer readings, or before
-            // the collections exist, nothing changes.
-            if (CollLabelWeight == null || weights.Count < CollLabelWeight.Count)
+            // Needs at least one reading per lane in use. With fewer readings, or before the
+            // collections exist, nothing changes.
+            if (CollLabelWeight == null || weights.Count < ActiveLaneCount)
             {
                 return;
             }
@@ -267,7 +298,8 @@
                 return;
             }
 
-            for (int i = 0; i < CollLabelWeight.Count; i++)
+            // Unused lanes are skipped, so their labels keep showing "-".
+            for (int i = 0; i < ActiveLaneCount; i++)
             {
                 // The checked flag decides whether a state also changes help text, buttons and
                 // history. Unchecked lanes still get their label text in the CalNomal, CalFinish
@@ -342,12 +374,9 @@
                         ParentForm.CalibrationButtonEnable(true, false, false);
 
                         //초기화 버튼 활성화 
-                        foreach (SmartX.SmartButton button in CollButtonLane)
-                        {
-                            // Unlocks every lane button, not just this one, ending the disable set
-                            // by CalibrationStart.
-                            button.Enabled = true;
-                        }
+                        // Unlocks every lane button in use, not just this one, ending the disable
+                        // set by CalibrationStart.
+                        EnableActiveLaneButtons();
                         if (ParentForm.ParentForm.SystemConfig.IsOptPart11 == true)
                         {
                             if (CollCalStatus[index].IsFinish == false)
@@ -374,10 +403,7 @@
                         ParentForm.CalibrationButtonEnable(true, false, false);
 
                         //초기화 버튼 활성화 
-                        foreach (SmartX.SmartButton button in CollButtonLane)
-                        {
-                            button.Enabled = true;
-                        }
+                        EnableActiveLaneButtons();
                         if (ParentForm.ParentForm.SystemConfig.IsOptPart11 == true)
                         {
                             // IsError limits history to one "Error" entry per lane per run.
